When a toto draw is read, every required field of an event or prize tier has its reply key written twice, once to check it and once to fetch it, next to a repeated copy of the same error context text. Nothing keeps the two keys in step, so a slip between similar names such as "bet" and "bets" would check one value and store another. Each of these fields should name its key once, apart from the event id, which reports a different context. Parsed values, error texts and the order of checks must stay as they are.

Each required field of an event follows the same two steps today. The code calls BaseParser.CheckAttribute with the key, the expected type and a context built by string.Format("items item id={0}", ttItem.Id), then casts the entry to a dictionary again and indexes it with the same key typed a second time. Eleven event fields do this, from "date" and "game" through to "team1" and "team2", and the five prize tier fields do it as well.

The trouble is that the check only protects the read if the two string literals agree, and nothing but careful typing makes them agree. The names invite mistakes. A tier has both "bet" and "bets", and both "winners" and "winning"; an event has "pWin1", "p2" and "p1". If someone checks "bets" and then reads "bet", the check passes, and the read either yields the wrong figure or fails with an exception about a missing key or a bad cast that carries none of the draw context.

The repetition also hides what matters. The pairing of reply keys with properties is the real content of this code, and some pairs are surprising: "winners" goes into EventsCount, which already needs a comment to say it is intended. With the check, the context and the dictionary cast wrapped around each pair, a reader has to pick the mapping out of three lines of ceremony per field.

I want a single private method, ReadDrawEntryField, that takes the entry, the key, the expected type and the draw. It runs the same CheckAttribute call with the same context text and returns the value stored under that same key. Each field then becomes one assignment that names its key once, so the checked key and the read key cannot drift apart.

I considered a generic version that returns the value already typed, but I am leaving the result as object. The fields declared as double are not unboxed today; they go through Convert.ToDouble or Convert.ToDecimal. That is probably deliberate, because a decoder can deliver a whole number as a long, and the check probably tolerates that. A direct cast of a boxed long to double would throw. So the conversion stays at each call: (Int64) for the long fields, Convert for the others.

The smaller step would be to hold the context string in a local variable. That shortens the calls but leaves both copies of every key in place, and the copied key is the part that can go wrong. Passing the draw to the method solves both, since the method formats the context from draw.Id, and the callers need not mention the text at all.

Two kinds of read stay outside this. The event's own "id" is checked with the context "events" rather than the draw id text, and it is needed to construct tdItem in the first place. Sending it through the shared method would change the message for a bad id, so it keeps its present form. Optional fields such as "score" and "p1" are guarded by HasOptionalAttribute, where absence is legitimate, and a method that insists on the field would be wrong for them.

Take a tier in draw 812 with "winners" 9, "winning" 150.5, "bets" 4, "bet" 50 and "rate" 3.01. The present lines give EventsCount 9, Sum 150.5, BetsCount 4, BetSum 50 and PayPerRub 3.01. The new lines give the same five values, because each property is still fed by the same key through the same cast or conversion. The only difference in sequence is that the WinList object is now created just before "winners" is checked instead of just after; if the check throws, that object is never assigned to twItem or added to twList, so nothing can observe it.

Now take an event in the same draw that has everything except "team1". Today CheckAttribute is called for "team1" with the context "items item id=812" after IdBetLine is set and before "team2" is looked at. With the new lines the call receives the same four arguments at the same point, so whatever exception it raises has the same text. The checks also keep their order across the event, which matters when an entry has two faults at once, since the first one decides what is reported.

The date needs slightly more attention, because its value passes through two calls. The field is checked and fetched, turned into a string, and only then handed to DateTime.ParseExact with dateTimeFormat and format. A missing date still fails in the check, and a date in the wrong layout still fails in the parse. I keep that expression split over three lines so the layout arguments remain easy to spot.

The method can be private and static, as it uses only its arguments. It sits inside the same region as the list parsing, and no signature that other code calls is affected. The comment at the top of the file says each method parses inside a started task, which would no longer hold for a small synchronous method, so I narrow that sentence to the async methods.

A test should pin the mapping, since that is where a slip would show. One reply with a distinct number for every event and tier field, compared property by property, would catch any crossed key, with "bet" against "bets" and "p2" against "pDraw" as the most useful pairs. Two further cases are worthwhile: an event without "team1" and a tier without "rate", each asserting that the reported message is the one CheckAttribute produces for that key and the draw's id. A tier whose "bet" arrives as a whole number would also guard the reason for returning object.

@@ -1,6 +1,6 @@
 /*
  * Turns server replies that are already decoded into nested string-keyed dictionaries into toto
- * draw and checkout results. Each method does its parsing inside a task started with
+ * draw and checkout results. Each async method does its parsing inside a task started with
  * Task.Factory.StartNew, awaits it, and then builds its result from the locals that task filled
  * in. Both methods skip parsing when args.Error is already set and pass that error through
  * unchanged. A parse failure is logged, written back onto args as a Parse CallError with code 2,
@@ -21,6 +21,18 @@
 	public partial class BetsManager
 	{
         #region Get Totos
+
+        /// <summary>
+        /// Checks one required field of an event or a prize tier and returns its raw value, so the
+        /// key that is checked is always the key that is read. The draw's id goes into the error
+        /// context. The value is returned as an object because long fields are unboxed by the
+        /// caller, while double fields go through Convert.
+        /// </summary>
+        private static object ReadDrawEntryField(object entry, string key, Type type, TotoItem draw)
+        {
+            BaseParser.CheckAttribute(entry, key, type, string.Format("items item id={0}", draw.Id));
+            return (entry as Dictionary<string, object>)[key];
+        }
 
         /// <summary>
         /// Reads one draw from the reply's "items" value, which is checked as a dictionary and not
@@ -133,20 +145,12 @@
                                     BaseParser.CheckAttribute(v2, "id", typeof (long), "events");
                                     var tdItem = new TotoBetItem((Int64) (v2 as Dictionary<string, object>)["id"],
                                         ttItem);
-                                    BaseParser.CheckAttribute(v2, "date", typeof (string),
-                                        string.Format("items item id={0}", ttItem.Id));
                                     tdItem.Date = DateTime.ParseExact(
-                                        Convert.ToString((v2 as Dictionary<string, object>)["date"]),
+                                        Convert.ToString(ReadDrawEntryField(v2, "date", typeof (string), ttItem)),
                                         dateTimeFormat, format);
-                                    BaseParser.CheckAttribute(v2, "game", typeof (string),
-                                        string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.EventTitle = Convert.ToString((v2 as Dictionary<string, object>)["game"]);
-                                    BaseParser.CheckAttribute(v2, "champ", typeof (string),
-                                        string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.ChampName = Convert.ToString((v2 as Dictionary<string, object>)["champ"]);
-                                    BaseParser.CheckAttribute(v2, "pWin1", typeof (double),
-                                        string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.PWinFirst = Convert.ToDouble((v2 as Dictionary<string, object>)["pWin1"]);
+                                    tdItem.EventTitle = Convert.ToString(ReadDrawEntryField(v2, "game", typeof (string), ttItem));
+                                    tdItem.ChampName = Convert.ToString(ReadDrawEntryField(v2, "champ", typeof (string), ttItem));
+                                    tdItem.PWinFirst = Convert.ToDouble(ReadDrawEntryField(v2, "pWin1", typeof (double), ttItem));
                                     if (BaseParser.HasOptionalAttribute(v2, "score", typeof (string),
                                         string.Format("items item id={0}", ttItem.Id)))
                                         tdItem.Score = Convert.ToString((v2 as Dictionary<string, object>)["score"]);
@@ -171,10 +175,8 @@
                                     }
                                     // pDraw and p2 are required, so an event that has only pWin1
                                     // is still dropped here.
-                                    BaseParser.CheckAttribute(v2, "pDraw", typeof (double), string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.PWinDraw = Convert.ToDouble((v2 as Dictionary<string, object>)["pDraw"]);
-                                    BaseParser.CheckAttribute(v2, "p2", typeof (double), string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.PWinSecond = Convert.ToDouble((v2 as Dictionary<string, object>)["p2"]);
+                                    tdItem.PWinDraw = Convert.ToDouble(ReadDrawEntryField(v2, "pDraw", typeof (double), ttItem));
+                                    tdItem.PWinSecond = Convert.ToDouble(ReadDrawEntryField(v2, "p2", typeof (double), ttItem));
                                     if (BaseParser.HasOptionalAttribute(v2, "p1", typeof (double),
                                         string.Format("items item id={0}", ttItem.Id)))
                                         tdItem.PFirst = Convert.ToDouble((v2 as Dictionary<string, object>)["p1"]);
@@ -191,21 +193,11 @@
                                     if (BaseParser.HasOptionalAttribute(v2, "choice", typeof (long),
                                         string.Format("items item id={0}", ttItem.Id)))
                                         tdItem.Win = (Int64) (v2 as Dictionary<string, object>)["choice"];
-                                    BaseParser.CheckAttribute(v2, "sport", typeof (long),
-                                        string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.IdSport = (Int64) (v2 as Dictionary<string, object>)["sport"];
-                                    BaseParser.CheckAttribute(v2, "champ-id", typeof (long),
-                                        string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.IdChamp = (Int64) (v2 as Dictionary<string, object>)["champ-id"];
-                                    BaseParser.CheckAttribute(v2, "betline", typeof (long),
-                                        string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.IdBetLine = (Int64) (v2 as Dictionary<string, object>)["betline"];
-                                    BaseParser.CheckAttribute(v2, "team1", typeof (long),
-                                        string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.IdFirstTeam = (Int64) (v2 as Dictionary<string, object>)["team1"];
-                                    BaseParser.CheckAttribute(v2, "team2", typeof (long),
-                                        string.Format("items item id={0}", ttItem.Id));
-                                    tdItem.IdSecondTeam = (Int64) (v2 as Dictionary<string, object>)["team2"];
+                                    tdItem.IdSport = (Int64) ReadDrawEntryField(v2, "sport", typeof (long), ttItem);
+                                    tdItem.IdChamp = (Int64) ReadDrawEntryField(v2, "champ-id", typeof (long), ttItem);
+                                    tdItem.IdBetLine = (Int64) ReadDrawEntryField(v2, "betline", typeof (long), ttItem);
+                                    tdItem.IdFirstTeam = (Int64) ReadDrawEntryField(v2, "team1", typeof (long), ttItem);
+                                    tdItem.IdSecondTeam = (Int64) ReadDrawEntryField(v2, "team2", typeof (long), ttItem);
                                     // Order keeps the server's listing position even after the
                                     // later re-sort by id.
                                     tdItem.Order = eventCnt;
@@ -258,19 +250,14 @@
                             var twList = new List<TotoItem.WinList>();
                             foreach (var tv in (v as Dictionary<string, object>)["tirages"] as List<object>)
                             {
-                                BaseParser.CheckAttribute(tv, "winners", typeof (long), string.Format("items item id={0}", ttItem.Id));
                                 // The key "winners" fills EventsCount, while "bets" below fills
                                 // BetsCount. The reply keys and property names are paired exactly
                                 // as written here.
-                                var twItem = new TotoItem.WinList {EventsCount = (Int64) (tv as Dictionary<string, object>)["winners"]};
-                                BaseParser.CheckAttribute(tv, "winning", typeof (double), string.Format("items item id={0}", ttItem.Id));
-                                twItem.Sum = Convert.ToDecimal((tv as Dictionary<string, object>)["winning"]);
-                                BaseParser.CheckAttribute(tv, "bets", typeof (long), string.Format("items item id={0}", ttItem.Id));
-                                twItem.BetsCount = (Int64) (tv as Dictionary<string, object>)["bets"];
-                                BaseParser.CheckAttribute(tv, "bet", typeof (double), string.Format("items item id={0}", ttItem.Id));
-                                twItem.BetSum = Convert.ToDecimal((tv as Dictionary<string, object>)["bet"]);
-                                BaseParser.CheckAttribute(tv, "rate", typeof (double), string.Format("items item id={0}", ttItem.Id));
-                                twItem.PayPerRub = Convert.ToDecimal((tv as Dictionary<string, object>)["rate"]);
+                                var twItem = new TotoItem.WinList {EventsCount = (Int64) ReadDrawEntryField(tv, "winners", typeof (long), ttItem)};
+                                twItem.Sum = Convert.ToDecimal(ReadDrawEntryField(tv, "winning", typeof (double), ttItem));
+                                twItem.BetsCount = (Int64) ReadDrawEntryField(tv, "bets", typeof (long), ttItem);
+                                twItem.BetSum = Convert.ToDecimal(ReadDrawEntryField(tv, "bet", typeof (double), ttItem));
+                                twItem.PayPerRub = Convert.ToDecimal(ReadDrawEntryField(tv, "rate", typeof (double), ttItem));
                                 twList.Add(twItem);
                             }
                             ttItem.TotoWinList = twList;
